On the forgot-password page the user types a username and then has to reach over and tap the reset button. The return key on the on-screen keyboard does nothing useful, and the keyboard stays up over the page while the request runs and the result alert is shown. If the username is missing, the user has to tap back into the field after dismissing the alert. Pressing return in the username field should submit the reset exactly as the button does, with the same protection against double submission. After a "username is required" error, the cursor should return to the field.

Today the page has one way to start a password reset: the click handler of the reset button. That handler checks `ViewModel.IsBusy` as a guard, sets it, and validates that `ViewModel.Username` is not null or empty. It then calls `App.ApiManager.ForgotPassword`, shows the server's message and pops the page on success. The username entry, `ForgotPasswordUsername`, is only touched in `OnAppearing`, where it gets focus after a short delay when the username is empty. Nothing in the code-behind handles the entry's `Completed` event, and the markup probably wires only the button. So the keyboard's return key either does nothing or just closes the keyboard, depending on the platform. On a single-field form that is the most natural way to submit, and it is missing.

What I want is for the button and the return key to run the same logic. The simplest faithful way is to move the existing body of the click handler, unchanged in behaviour, into a private `async Task` method. Both the button's click handler and a new `Completed` handler for the entry then await that method. I prefer this to two other options the code suggests. One is calling `ResetPasswordBtn_OnClicked(null, EventArgs.Empty)` from the entry handler. That works, but it routes one event through another event's signature and reads badly. The other is duplicating the body, which would let the two paths drift, especially around the `IsBusy` resets that the existing comments call out as easy to get wrong. With one shared method, the guard, the early-return resets and the catch block stay in exactly one place.

Keeping the shared method as `async Task` rather than `async void` matters a little. The two event handlers remain `async void` entry points, as event handlers must be. The method itself can be awaited, and tested later if someone extracts it further. Exception behaviour does not change. Everything from the guard through `Navigation.PopAsync()` still sits inside the same try/catch, so a thrown API call still clears `IsBusy` and shows "Unexpected Error, please try again".

Subscribing to `Completed` belongs in the constructor, right after `InitializeComponent()`, because that is when `ForgotPasswordUsername` exists. I subscribe once per instance. The entry belongs to the page, so there is no leak to worry about and no need to unsubscribe in `OnDisappearing`. Subscribing in `OnAppearing` would be wrong: a page can appear more than once when something is pushed over it and popped. Each appearance would add another handler, and a single return press would then fire several submissions. The `IsBusy` guard would swallow them, but that would only hide the bug. In the same spot I set the entry's `ReturnType` to `ReturnType.Send`, so the keyboard key is labelled as an action rather than a plain newline. That tells the user that pressing it submits.

While the request runs, the keyboard should get out of the way. Right after `IsBusy` is set, the shared method calls `ForgotPasswordUsername.Unfocus()`. Doing it after the guard means a second press while busy does nothing at all, not even toggling focus. Doing it before the validation check means the "Username is required" alert also appears without the keyboard in front of it. This applies to both the button and the return key, which is consistent: tapping the button today leaves the keyboard up if the entry still has focus.

The validation branch gets one more line. After the alert is dismissed and `IsBusy` is cleared, focus goes back to `ForgotPasswordUsername`, so the user can type straight away. The alert is awaited, so the focus call happens only after the user taps "Re-try". That matches what the button label promises. I do not refocus in the server-error branch. There the username was present and probably correct, and the server's message may be about something else, such as an unknown account. I also leave `OnAppearing` and its use of `_page` alone. That is a separate concern and outside this task.

Two comments need updating so they stay true. The file header says "The click handler uses IsBusy as a guard, so repeated taps do not start parallel requests". That will be incomplete once the guard lives in a shared path used by two triggers, so I reword it to cover both the button and the return key. The inline comment in the validation branch, which says the guard would otherwise ignore "all later taps", should also mention return presses, since the same stuck flag would block those too.

Edge cases. A user can press return and then immediately tap the button. The first call sets `IsBusy` synchronously before any await, so the second call sees it and returns. Only one request goes out, as with double taps today. The `Completed` event fires after the entry's text has already flowed into `ViewModel.Username` through the binding, which probably updates on every keystroke, so the shared method sees the same value the button would. On success `IsBusy` stays set while the page pops, exactly as before. A return press during the success alert is ignored.

Two examples. The user types "jdoe" and presses return. Under the present code, probably nothing is submitted. With the new lines, the keyboard closes, `ForgotPassword("jdoe")` is called, and the server's message appears under "Success" or "Error" as today. The user leaves the field empty and presses return. Today nothing happens. With the new lines, the alert "Validation Error" / "Username is required" appears, and after "Re-try" the entry has focus again with `IsBusy` false.

A test should pin down three things. Raising `Completed` on the entry calls the API once with the current username. Raising it twice in quick succession, or once plus a button click, still yields one call. An empty username yields the validation alert and leaves `IsBusy` false with the entry focused.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that takes a username and asks App.ApiManager for a password reset,
  * showing the server's message and going back on success. OnAppearing marks the view model as
- * loaded and focuses the username entry when it is empty. The click handler uses IsBusy as a
- * guard, so repeated taps do not start parallel requests.
+ * loaded and focuses the username entry when it is empty. The reset button and the return key of
+ * the username entry share one submit path, which uses IsBusy as a guard, so repeated taps or
+ * return presses do not start parallel requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
             InitializeComponent();
             _page = this;
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+            // Pressing return in the username field submits the same way as the reset button.
+            ForgotPasswordUsername.ReturnType = ReturnType.Send;
+            ForgotPasswordUsername.Completed += ForgotPasswordUsername_OnCompleted;
         }
 
         #endregion
@@ -52,18 +57,39 @@
 
         private async void ResetPasswordBtn_OnClicked(object sender, EventArgs e)
         {
+            await SubmitResetAsync();
+        }
+
+        private async void ForgotPasswordUsername_OnCompleted(object sender, EventArgs e)
+        {
+            await SubmitResetAsync();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the reset button and the return key of the username entry.
+        /// </summary>
+        private async Task SubmitResetAsync()
+        {
             try
             {
                 if (ViewModel.IsBusy)
                     return;
                 ViewModel.IsBusy = true;
+
+                // Hide the keyboard so it does not cover the alerts shown below.
+                ForgotPasswordUsername.Unfocus();
                 
                 if (string.IsNullOrEmpty(ViewModel.Username))
                 {
                     await DisplayAlert("Validation Error", "Username is required", "Re-try");
                     // IsBusy must be cleared on every early return, or the guard above ignores all
-                    // later taps.
+                    // later taps and return presses.
                     ViewModel.IsBusy = false;
+                    ForgotPasswordUsername.Focus();
                     return;
                 }
 
